The upload code closes its request stream in two places, an explicit close and a later cleanup step, and declares the writer well before it is used. Make the stream's lifetime plain and handled once, with the uploaded bytes and any errors unchanged.

On the normal path the upload releases stream twice. After the suffix is written, the try body calls stream.Close (), and then the finally block casts the same writer to IDisposable and disposes it again. The second call does nothing useful once the first succeeds, but a reader has to work that out. Both wr and stream are also declared without values ahead of their assignments, so stream is in scope well before it exists and stays in scope after it is closed.

A using statement around the writer says the same thing once. I could instead keep the try/finally and delete only the Close call, but that leaves a hand-written version of what using provides, cast included. With stream declared in the using header, its early declaration goes away, and wr can then be declared on the line that creates it. The one rule I must not lose is that the stream is closed before GetResponse, since the existing comment says the body is otherwise incomplete. The end of the using block comes before the response is requested, so the order holds, and I keep that comment beside the block that now enforces it.

Take fileText as "abc". Today the prefix, the part header, "abc" and the suffix are written, then Close flushes and closes the stream, and Dispose runs on a closed writer. Under the new lines the same four writes happen in the same order with the same UTF-8 encoding, and a single Dispose flushes and closes. If one of the writes throws, Close is skipped today and only the finally block disposes; the using block also disposes once and lets the exception out. If the closing flush itself fails, that exception still propagates.

A test should point the upload at a local listener and check that the received body ends with the closing delimiter, which shows that the writer was flushed before the response was awaited. It should also check that the boundary in the Content-Type header matches the one in the body.

@@ -98,31 +98,22 @@
             // The final delimiter carries two trailing dashes, which end the multipart body.
             String suffix = "\r\n--" + boundary + "--\r\n";
 
-            System.Net.HttpWebRequest wr;
-            System.IO.StreamWriter stream;
-
-            wr = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
+            System.Net.HttpWebRequest wr = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(url);
             // This boundary must match the delimiters written in the body.
             wr.ContentType = "multipart/form-data; boundary=" + boundary;
             wr.Method = "POST";
             wr.KeepAlive = true;
 
             // The body is UTF-8, matching the charset named in the part header.
-            stream = new System.IO.StreamWriter (wr.GetRequestStream (), Encoding.UTF8);
-
-            try
+            // The request stream must be closed before GetResponse, or the body is incomplete.
+            // Leaving the using block closes it.
+            using (System.IO.StreamWriter stream = new System.IO.StreamWriter (wr.GetRequestStream (), Encoding.UTF8))
             {
                 stream.Write (prefix);
                 stream.Write ("Content-Type: text/plain; charset=UTF-8\r\n\r\n");
                 stream.Write (fileText);
 
                 stream.Write (suffix);
-                // The request stream must be closed before GetResponse, or the body is incomplete.
-                stream.Close ();
-            }
-            finally
-            {
-                ((IDisposable)stream).Dispose();
             }
 
             // The response body is ignored. An error status throws WebException, which the Submit
